The print form can hand Crystal Reports an empty report. Types 3 (Ingressi) and 10 (Teleallarmi), and any type code that has no case, never load a .rpt file. The final check looks only at whether the first table of the dataset has rows. If that table has rows, the viewer is given a ReportDocument with nothing loaded, instead of the usual "nothing to print" message.

A report should be displayed only when a report file was actually loaded and there is data for it. Whenever nothing is displayed, the report object should be released before the form closes.

Today the Load handler creates one ReportDocument before the switch, and only the matching numbered case loads a file into it. After the switch, a nested test decides what happens. If ds has at least one table and table 0 has rows, rpt goes to CRViewer and the viewer refreshes. Otherwise string 7181 is shown and the form closes. The two failure branches are copies of each other.

The flaw is that the test asks about ds and never about rpt. Cases 3 and 10 contain only a break. Any value of _RPT_TYPE that matches no case also skips loading, yet it still reaches the same test. The comment on case 3 says so itself: what is shown depends only on what CreaDataset put into ds. If CreaDataset, run with that type code, leaves rows in table 0, the viewer receives a report with no file, no data source and no parameters. Crystal then most likely fails with a load error, rather than the form giving its no-data message.

This can happen in practice. One of the forms builds the print form from a page index it holds, so the type code is not limited to the values the switch lists. The risk is wider than the two placeholder cases.

There is a second, smaller weakness on the same path. When a real report was loaded but table 0 is empty, the handler shows the message and closes the form. The loaded ReportDocument is left to the garbage collector without being closed. Crystal's engine probably keeps resources for every open report, so an unused report should be released at the point where it is known to be unused. That point is this same decision.

The fix I want is to make the decision a single condition covering both facts: rpt.IsLoaded is true, ds has a table, and table 0 has rows. When that holds, behaviour is the same as now: ReportSource is set and the viewer refreshes. When it does not, one failure branch replaces the two duplicates. It closes rpt if it is loaded and disposes it, then shows string 7181 and closes the form exactly as the current branches do. IsLoaded is a property of ReportDocument in the engine library the file already imports, so no new dependency is needed. Short-circuit evaluation keeps the order safe: Tables[0] is only touched after Tables.Count has been checked.

I considered two alternatives. One is to make cases 3 and 10 close the form themselves, or to add a default case that does. That would repeat the message-and-close logic in several places and would still leave the empty-table path without releasing the report. Another is to keep a bool set inside every loading case. That would mean touching all fourteen cases, and it would be easy to forget in the next case someone adds. Asking rpt itself whether it was loaded covers every present and future case from one place.

Rpt.Close() is guarded by IsLoaded because closing a document that never opened a file is pointless and possibly not safe. Dispose is called unconditionally, since the object is no longer needed either way. Nothing changes for the viewer path: a report that is handed to CRViewer is neither closed nor disposed here, because the viewer still uses it.

Here are some concrete cases. With _RPT_TYPE 100 and rows in table 0, rpt is loaded and the result is the same as today: the keyboard report appears. With _RPT_TYPE 100 and an empty table 0, the message and close stay the same, but the loaded report is now closed and disposed first. With _RPT_TYPE 3 and a table 0 that CreaDataset happened to fill with rows, the present code assigns an unloaded rpt to CRViewer.ReportSource. The new condition is false because rpt.IsLoaded is false, so message 7181 is shown and the form closes. A code such as 50, matching no case, behaves the same way as 3.

Several comments describe the old rule and have to follow the change. These are the header that says the report is shown whenever table 0 has rows, the note beside the ReportDocument creation, the sentence saying unmatched codes fall through to the "row check", and the comments on cases 3 and 10. They should say that those paths now always end in the no-data message.

A test should pin down four things. Type 3 and an unknown type code always end with the no-data message and a closed form, whatever the dataset holds. A loaded report with an empty first table still produces that message. A loaded report with rows still reaches the viewer unchanged. The existing editor tests that open types 5 and 7 should keep passing as they do now.

@@ -6,7 +6,8 @@
  * subreport and ds to the main report, then sets the report's text parameters. Those texts come
  * from StringheFunct.CercaStringa lookups in _DatiGlobali.StringheGlobali or from descriptions
  * held in _Tag_Ram.Descrizioni. After the switch, the report goes to the CRViewer control only
- * when the first table of ds has rows; otherwise a message is shown and the form closes.
+ * when a case loaded a report file and the first table of ds has rows; otherwise the report is
+ * released, a message is shown and the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 			// dataset tested at the end to decide whether anything is shown.
 			DataSet ds_logo, ds;
 			// A single ReportDocument is created before the switch. Only the matching case loads a
-			// file into it, so for a type code with no loading case it stays empty.
+			// file into it, so for a type code with no loading case it stays empty and is never
+			// handed to the viewer.
 			ReportDocument	rpt = new ReportDocument();
 
 			// CaricaLingua is called before any dataset or report work, so it has finished before
@@ -58,7 +60,8 @@
 			// bind the subreport and main data sources, then set parameters. The report must be
 			// loaded before Subreports and SetParameterValue are used, because until then the
 			// ReportDocument has no subreports or parameter fields. Codes that match no case fall
-			// straight through to the final row check.
+			// straight through to the final check, which treats an unloaded report as nothing to
+			// show.
 			switch (_RPT_TYPE)
 			{
 				// Code 100 prints the keyboard list. Its parameters Par0 to Par15 are column and
@@ -695,18 +698,19 @@
 					// Leaves the event case.
 					break;
 
-				// Code 3 has a case but loads no report and fills nothing. What is shown then
-				// depends only on what CreaDataset put into ds.
+				// Code 3 has a case but loads no report and fills nothing. Because rpt stays
+				// unloaded, the final check always shows the no-data message, whatever
+				// CreaDataset put into ds.
 				case 3: // Ingressi
 
-					// Goes directly to the row check.
+					// Goes directly to the final check.
 					break;
 
 				// Code 10 behaves like code 3: there is no data filling and no report loading
-				// here.
+				// here, so it also ends with the no-data message.
 				case 10: // Teleallarmi
 
-					// Goes directly to the row check.
+					// Goes directly to the final check.
 					break;
 
 			}
@@ -714,36 +718,32 @@
 			
 
 			
-			// The decision uses ds alone. If CreaDataset or the Riempi method left no table, the
-			// "no data" branch runs.
-			if (ds.Tables.Count > 0)
+			// A report is shown only when a case loaded a file into rpt and the first table of ds
+			// has rows. Rows in any other table do not count. Types with no loading case leave
+			// rpt unloaded, so an empty ReportDocument never reaches the viewer.
+			bool daMostrare = rpt.IsLoaded
+				&& ds.Tables.Count > 0
+				&& ds.Tables[0].Rows.Count > 0;
+
+			if (daMostrare)
 			{
-				// Only the first table is counted. Rows in any other table do not make the report
-				// show if table 0 is empty.
-				if (ds.Tables[0].Rows.Count > 0)
-				{	
-					// The report is handed to the viewer only after its data sources and
-					// parameters are all set.
-					CRViewer.ReportSource = rpt;
-					// Refresh makes the viewer render the report it has just been given.
-					CRViewer.Refresh();
-				}
-				else
-				{
-					// The same lookup, 7181, is used in both failure branches. The message is
-					// shown before the form closes.
-					MessageBox.Show(StringheFunct.CercaStringa(7181, _DatiGlobali.StringheGlobali, 0, true));
-					// Closing from inside the Load handler ends the form without it showing an
-					// empty viewer.
-					this.Close();
-				}
+				// The report is handed to the viewer only after its data sources and
+				// parameters are all set.
+				CRViewer.ReportSource = rpt;
+				// Refresh makes the viewer render the report it has just been given.
+				CRViewer.Refresh();
 			}
 			else
 			{
-				// Reached when ds has no tables at all. The message and the closing are the same
-				// as when there are no rows.
+				// The report is not going to be shown, so it is released before the form
+				// closes. Only a loaded report has anything to close.
+				if (rpt.IsLoaded)
+					rpt.Close();
+				rpt.Dispose();
+				// Lookup 7181 is shown before the form closes, for every failure reason.
 				MessageBox.Show(StringheFunct.CercaStringa(7181, _DatiGlobali.StringheGlobali, 0, true));
-				// Closes the form in this branch too, so both failure paths end the same way.
+				// Closing from inside the Load handler ends the form without it showing an
+				// empty viewer.
 				this.Close();
 			}
 
